When a write-off sent for a slip from a migrated contract comes back without success, the ERP reports it as rejected and learns nothing else. The bank may already hold that slip as written off or paid, so the local record stays wrong and operators keep retrying.

A write-off that isn't confirmed on sending should be settled against the bank's actual status. If the slip is already written off there, count it as success. If it is paid, record it as paid but still report the rejection. Otherwise keep the rejection, mentioning the bank's status when known.

A write-off currently has one source of truth, the answer to the write-off call itself. In the sending loop, the write-off branch awaits BaixarBoleto and copies only Sucesso and MensagemErro into a RespostaComando. The loop in Executar then sees a response without success, sets idnSucessoComunicacaoApi to false, adds a rejection and records "Rejeitado pelo banco.". The slip's status isn't touched there.

That treats "the call did not succeed" as "the slip is not written off", and the two are different. The bank can refuse a write-off precisely because the slip is already written off, perhaps by an earlier attempt or directly at the bank. The answer can also be lost on the way back after the bank has processed the command. An exception from the call probably ends up as the same kind of failed response, so both cases look alike to Executar. In both, sending the command again is unlikely to help, because the state the operator wants already exists.

The paid case is worse in a different way. A paid slip can't be written off, so the rejection is correct, but the ERP has just missed the reason. The operator sees a refusal, the local status stays as it was, and someone has to run a separate query to find out that the money has arrived.

The means to answer this are already here. The other branch of the same loop calls ConsultarBoleto with the same slip number, and AplicarConsulta knows how to turn a bank status and a paid amount into a local status. So after a write-off that isn't confirmed, I ask the bank about that one slip over the API object that is already authenticated. I do this in a helper, BaixarComConfirmacaoAsync, which always returns exactly one RespostaComando, because Executar pairs responses with slips through respostas[i].

I considered recognising the bank's refusal text instead, which would save a request. I reject it because wording is not a contract I can rely on, and it would do nothing for a lost answer, where no refusal text exists. I also considered repeating the write-off automatically. That sends a command with effects a second time and still wouldn't tell a paid slip from one already written off, whereas a query only reads.

The reading of the bank status has to be shared. AplicarConsulta currently trims and uppercases the text, then tests for a paid amount above zero or LIQUIDADO, and only after that for BAIXADO. If the helper made its own comparison, the two could drift apart, and a response could be declared a confirmed write-off while AplicarConsulta marked the slip as paid. I move those conditions into EstaLiquidado and EstaBaixado, with EstaBaixado explicitly excluding the paid case, and use them in both places. The order of precedence and the results for ordinary queries stay the same.

Take a slip whose write-off call throws with the message "timeout", while the bank now reports "BAIXADO" with a null paid amount. Under the present lines the outcome is a rejection and nothing is learned from the bank. Under the new ones the query succeeds, EstaLiquidado is false because a null amount counts as zero and the text differs, and EstaBaixado is true. Sucesso becomes true, no rejection is added, the status becomes StatusBoletos.Baixado, and the summary ends with "Baixa confirmada por consulta; retorno do envio: timeout".

Now take a refusal with the message "Operação recusada" for a slip the bank reports as "LIQUIDADO" with 150.00 paid. Today the operator gets that message alone and the slip's status is left untouched. With the change the rejection reads "Operação recusada | O boleto já consta como pago no banco." and the slip is marked StatusBoletos.Pago. I still set idnSucessoComunicacaoApi to false after AplicarConsulta, because AplicarConsulta sets it to true and the requested command really did fail. The order of those two statements matters.

When the query says the slip is neither paid nor written off, I don't apply it. AplicarConsulta would treat such a status as registered, and a failed write-off shouldn't change a slip's registration data as a side effect. The status only goes into the message, for example "Operação recusada | Situação do boleto no banco: EM ABERTO". If the bank returns a blank status, the message stays exactly as the send produced it.

The query itself can fail, either by answering without success or by throwing. Then I keep the original write-off error, because it is what the operator asked about, and a second error on top would only blur it. Consulta stays null in that case, and Executar uses that to know there is nothing to apply. The check in the rejection path also tests for the write-off operation, since a failed query operation carries a Consulta too and must go on being rejected without being applied.

On the success path, a confirmed write-off and an accepted one need different treatment. An accepted write-off still goes to AplicarBaixa with the current time. A confirmed one goes through AplicarConsulta, because the write-off may have happened earlier and a date already on the slip should survive. The existing comments there say that Consulta exists only for queries and that a write-off has none, which would no longer be true, so I rewrite them. The description of Executar also gains the new rule.

The cost is at most one extra request per slip whose write-off isn't confirmed. Accepted write-offs cost the same as now, and so do the query operations. When the bank is unreachable, each failed slip may wait through a second failing call, which lengthens a bad batch. I accept that, because a batch where the write-off outcome is unknown is exactly where the question is worth asking. Authentication failures return before the loop reaches any slip, so they gain no extra traffic.

Callers will notice three things. Some slips that used to appear in Rejeicoes after a write-off no longer will, rejection messages can carry the bank's status, and a rejected slip can come back marked as paid. BoletoWSService passes its migrated slips to Executar and takes the ResultadoComunicacaoBoleto, with no change to the signature. Whether it saves slips that were rejected still has to be checked, since the paid status is only useful if it is persisted. The query's full response also travels with these entries now, where a write-off previously had none.

Tests should pin the precedence first: a paid amount above zero together with "BAIXADO" must give paid, and " baixado " with no amount must give written off. With a substitute for IBoletoApiBanco, I would then cover a write-off accepted at once, where ConsultarBoleto is never called, and refused or throwing write-offs followed by each of written off, paid, open and a failed query. A batch mixing those outcomes should still return one response per slip in input order, and a slip that already has a write-off date should keep it when the write-off is confirmed by the query.

@@ -54,19 +54,13 @@
             if (boleto == null)
                 return;
 
-            // Null is normalised to empty and the case is folded, so "liquidado " and "LIQUIDADO"
-            // compare equal.
-            var situacao = (situacaoBanco ?? string.Empty).Trim().ToUpperInvariant();
-
             boleto.idnSucessoComunicacaoApi = true;
 
-            // Any paid amount above zero counts as paid, even when the bank reports another
-            // status. A null amount is treated as 0 and falls through to the status text.
-            if (valorPago.GetValueOrDefault() > 0 || situacao == "LIQUIDADO")
+            if (EstaLiquidado(situacaoBanco, valorPago))
             {
                 boleto.statusBoleto = StatusBoletos.Pago.ToString();
             }
-            else if (situacao == "BAIXADO")
+            else if (EstaBaixado(situacaoBanco, valorPago))
             {
                 boleto.statusBoleto = StatusBoletos.Baixado.ToString();
                 boleto.idnBaixado = true;
@@ -130,6 +124,9 @@
         /// regra do ACBr: retorno implícito — sucesso nos boletos cuja chave foi
         /// respondida pelo banco; consulta aplica os dados recebidos). Faz chamada de
         /// rede (autentica pelo OAuth do Sicoob com o certificado do cedente).
+        /// Uma baixa não confirmada no envio é conferida por consulta: se o banco já
+        /// informa o boleto como baixado, conta como sucesso; se informa como pago, o
+        /// boleto é marcado como pago e a baixa continua rejeitada.
         /// </summary>
         public ResultadoComunicacaoBoleto Executar(ZalroLixEntities modelo, List<Boleto> migrados, Conta conta, int idOperacaoBanco, int ocorrencia = -1)
         {
@@ -181,6 +178,15 @@
 
                 if (!resposta.Sucesso)
                 {
+                    // A failed write-off can reveal that the slip was already paid. The payment is
+                    // recorded, but the write-off itself is still reported as rejected.
+                    if (idOperacaoBanco == OperacaoBaixa && resposta.Consulta != null
+                        && EstaLiquidado(resposta.Consulta.Situacao, resposta.Consulta.ValorPago))
+                    {
+                        AplicarConsulta(boleto, resposta.Consulta.Situacao, resposta.Consulta.ValorPago, resposta.Consulta.LinhaDigitavel, agora);
+                    }
+
+                    // Set after AplicarConsulta, which marks the communication as successful.
                     boleto.idnSucessoComunicacaoApi = false;
                     resultado.Rejeicoes.Add(new RejeicaoBoleto { IdBoleto = boleto.id, Mensagem = "[Integração direta Sicoob - contrato migrado] " + resposta.MensagemErro });
                     RegistrarAtividade(boleto, idOperacaoBanco, "Rejeitado: " + resposta.MensagemErro, resposta.RespostaCompleta);
@@ -188,17 +194,19 @@
                     continue;
                 }
 
-                // Only Baixa is handled separately; both query operations fall through to
-                // AplicarConsulta, which relies on Consulta being set, and that only happens on
-                // the query branch of EnviarAsync.
-                if (idOperacaoBanco == OperacaoBaixa)
+                // A write-off accepted on sending has no Consulta. One confirmed only by the
+                // follow-up query is applied like a query, so a write-off date that already exists
+                // is kept. Both query operations always have Consulta set here.
+                var baixaConfirmadaPorConsulta = idOperacaoBanco == OperacaoBaixa && resposta.Consulta != null;
+                if (idOperacaoBanco == OperacaoBaixa && !baixaConfirmadaPorConsulta)
                     AplicarBaixa(boleto, agora);
                 else
                     AplicarConsulta(boleto, resposta.Consulta.Situacao, resposta.Consulta.ValorPago, resposta.Consulta.LinhaDigitavel, agora);
 
-                // The bank status is shown only when a query response exists. A write-off has no
-                // Consulta.
+                // The bank status is shown only when a query response exists.
                 var resumo = "Status: " + boleto.statusBoleto + (resposta.Consulta != null ? " | Situação no banco: " + resposta.Consulta.Situacao : string.Empty);
+                if (baixaConfirmadaPorConsulta)
+                    resumo += " | Baixa confirmada por consulta; retorno do envio: " + resposta.MensagemErro;
                 RegistrarAtividade(boleto, idOperacaoBanco, resumo, resposta.RespostaCompleta);
                 RegistrarHistoricoWS(modelo, boleto, idOperacaoBanco, ocorrencia, "Aceito pelo banco. " + resumo + ".", null, resposta.RespostaCompleta);
             }
@@ -223,8 +231,7 @@
                 {
                     if (idOperacaoBanco == OperacaoBaixa)
                     {
-                        var baixa = await api.BaixarBoleto(nossoNumero);
-                        respostas.Add(new RespostaComando { Sucesso = baixa.Sucesso, MensagemErro = baixa.MensagemErro });
+                        respostas.Add(await BaixarComConfirmacaoAsync(api, nossoNumero));
                     }
                     else
                     {
@@ -241,6 +248,81 @@
             }
 
             return respostas;
+        }
+
+        /// <summary>
+        /// Envia a baixa e, se ela não for confirmada (recusa ou falha de comunicação), consulta
+        /// o boleto para saber a situação real no banco. Consulta só é preenchida nesse caso.
+        /// </summary>
+        private static async Task<RespostaComando> BaixarComConfirmacaoAsync(IBoletoApiBanco api, string nossoNumero)
+        {
+            string erroEnvio;
+            try
+            {
+                var baixa = await api.BaixarBoleto(nossoNumero);
+                if (baixa.Sucesso)
+                    return new RespostaComando { Sucesso = true, MensagemErro = baixa.MensagemErro };
+
+                erroEnvio = baixa.MensagemErro;
+            }
+            catch (Exception ex)
+            {
+                // The bank may have processed the command even though the answer was lost.
+                erroEnvio = ex.Message;
+            }
+
+            var resposta = new RespostaComando { Sucesso = false, MensagemErro = erroEnvio };
+            try
+            {
+                var consulta = await api.ConsultarBoleto(nossoNumero);
+                if (!consulta.Sucesso)
+                    return resposta;
+
+                resposta.Consulta = consulta;
+                resposta.RespostaCompleta = consulta.RespostaCompleta;
+                resposta.Sucesso = EstaBaixado(consulta.Situacao, consulta.ValorPago);
+                if (!resposta.Sucesso)
+                    resposta.MensagemErro = MensagemBaixaNaoConfirmada(erroEnvio, consulta);
+            }
+            catch
+            {
+                // Without the query the write-off error stands; it is what the operator asked about.
+            }
+
+            return resposta;
+        }
+
+        /// <summary>Completa o erro da baixa com a situação que o banco informa para o boleto.</summary>
+        private static string MensagemBaixaNaoConfirmada(string erroEnvio, RetornoConsultaBoleto consulta)
+        {
+            if (EstaLiquidado(consulta.Situacao, consulta.ValorPago))
+                return erroEnvio + " | O boleto já consta como pago no banco.";
+
+            if (string.IsNullOrWhiteSpace(consulta.Situacao))
+                return erroEnvio;
+
+            return erroEnvio + " | Situação do boleto no banco: " + consulta.Situacao.Trim();
+        }
+
+        /// <summary>Indica se a resposta do banco representa um boleto pago.</summary>
+        private static bool EstaLiquidado(string situacaoBanco, decimal? valorPago)
+        {
+            // Any paid amount above zero counts as paid, even when the bank reports another
+            // status. A null amount is treated as 0 and falls through to the status text.
+            return valorPago.GetValueOrDefault() > 0 || NormalizarSituacao(situacaoBanco) == "LIQUIDADO";
+        }
+
+        /// <summary>Indica se a resposta do banco representa um boleto baixado sem pagamento.</summary>
+        private static bool EstaBaixado(string situacaoBanco, decimal? valorPago)
+        {
+            return !EstaLiquidado(situacaoBanco, valorPago) && NormalizarSituacao(situacaoBanco) == "BAIXADO";
+        }
+
+        private static string NormalizarSituacao(string situacaoBanco)
+        {
+            // Null is normalised to empty and the case is folded, so "liquidado " and "LIQUIDADO"
+            // compare equal.
+            return (situacaoBanco ?? string.Empty).Trim().ToUpperInvariant();
         }
 
         /// <summary>Cria o provedor do banco com os dados da conta do ERP e autentica (OAuth2 + certificado do cedente).</summary>
